Creating a new sprint or sprint backlog item can hang forever. After the work item's first save, the code keeps reloading it once a second until its iteration path reads back exactly as requested. If the new classification node never reaches the work item store, or the requested path never matches what the store reports, the loop never ends. The calling tool freezes, and nothing says why.

The wait should be bounded, with a sensible default that callers can change. When it runs out, creation should fail with a clear timeout error. That error should name the work item and the path, because both already exist on the server and may need cleaning up.

Today AddWorkItem works in this order. It creates a classification node named after the title under projectPath. It builds a WorkItem of the collection's Type, sets the title and the subclass's field values, and saves it. Then it opens it and assigns iterationPath. While wi.IterationPath differs from iterationPath, the loop sleeps 1000 milliseconds, fetches a fresh copy by Uri, opens it and assigns the path again. Only then is the last copy saved and returned. The loop has no exit other than success.

The cause is simple: the loop's only condition is an exact string comparison between what was asked for and what the store reads back. Here are the two cases. If the node reaches the store after about three seconds, the loop runs three reloads and then saves. That is fine. If the node never arrives, or if the string passed in can never match what the store reports, the loop runs forever. A path that never matches could come from a template that yields a path the store normalises differently; that still has to be checked. AddNumberedWorkItem passes sprintPath as the iteration path, built from a template. I will not change that template, because it defines where sprints live and other data probably depends on it. What I can fix here is that a mismatch turns into a hang rather than an error.

Both SprintCollection and SprintBacklogItemCollection reach this through AddNumberedWorkItem and cast the result to their own wrapper type. So whatever I do has to keep the successful path identical. It must still return the last loaded copy after one final Save, and AddNumberedWorkItem must still save again and hand the item to AddToCollection. Only the never-succeeds path should change, from an endless loop to an exception.

I move the retry loop into a private helper that takes the opened work item and the path and returns the copy that holds the path. AddWorkItem keeps its structure: create node, create item, first save, open, then `wi = AssignIterationPath(wi, iterationPath)`, then the final save and return. Keeping the helper separate means the timing logic sits in one place, and the comment about only the last copy being saved stays true where it stands.

I considered a fixed maximum number of attempts instead of a time budget. A count is easy to reason about, but each attempt includes a GetWorkItem round trip whose duration depends on the server. A count of 120 could mean two minutes on one server and much longer on another. A wall-clock budget measured with a Stopwatch matches what a user actually waits for, so I use a timeout plus a poll interval. The Stopwatch needs System.Diagnostics, which the file does not import yet, so that import is part of the work.

The budget and interval become public properties, IterationPathTimeout and IterationPathPollInterval. Their backing fields are initialised from static readonly defaults: two minutes for the timeout and one second for the interval. One second matches the existing sleep, so the observable polling rhythm in the normal case is unchanged. Field initialisers run before any constructor body, and so before the base class chain. The query constructor calls AddToCollection from inside the base constructor, and the subclass constructors come later. That makes it important that these values exist from the start, and initialisers guarantee it.

The class derives from List, so XmlSerializer treats it as a collection and serialises only the items, not extra public properties. Adding the two properties therefore changes no stored format. The parameterless constructor used for serialisation also gets the defaults through the initialisers.

The setters check their ranges, because a bad value would produce confusing behaviour later. A negative timeout is rejected with ArgumentOutOfRangeException. A timeout of zero is allowed and means "assign once, do not wait": if the first assignment does not stick, the helper throws at once. The poll interval must be strictly positive. A zero interval would turn the loop into a tight spin of GetWorkItem calls against the server. Both throws go through StructureLog.DefaultLog.LogError, the same way the file already throws its ArgumentException.

Inside the helper, the first assignment counts as attempt one, and the Stopwatch starts right after it. On each pass where the path does not match, it computes the remaining budget. If nothing is left, it throws a TimeoutException through LogError. Otherwise it sleeps for the smaller of the remaining budget and the poll interval, then reloads, opens, reassigns and counts the attempt. Shortening the last sleep means a final attempt happens right at the deadline rather than being skipped or overshooting by most of an interval. For example, with a timeout of 2.5 seconds and an interval of 1 second, the waits are about 1, 1 and 0.5 seconds. After the fourth attempt the budget is spent, and the helper throws.

The exception message matters more than usual here. By the time the wait fails, two things already exist on the server: the classification node and the saved work item, which still has its default iteration. So the message includes wi.Id, the requested path, the number of attempts and the timeout, and says that the item and node were created and may need to be removed by hand. I do not try to undo them automatically. The file has no code for deleting nodes or work items, and adding a rollback would be a different and riskier change.

Constants already holds the file's other exception message text, but it lives elsewhere, and I should not add members to it from this change. So the new texts are formatted inline with CultureInfo.InvariantCulture, which matches how the existing exception message is built.

Documentation needs to follow. AddWorkItem and AddNumberedWorkItem gain exception tags for TimeoutException, since callers of AddNumberedWorkItem can now see it propagate. The comment above the old loop described the wait-and-reassign behaviour. I replace it with one that says the wait is bounded and points at IterationPathTimeout. The helper's own summary describes the reload behaviour in its place. The comment about only the last loaded copy being saved remains accurate and stays.

Edge cases worth noting. The helper reassigns on a freshly loaded copy, so the copy passed in is discarded on retry, as before. If the path matches on the first assignment, the Stopwatch is started but never consulted, and the item is returned after zero sleeps, exactly like the old loop when its condition failed immediately. Thread.Sleep with a TimeSpan accepts the shortened final wait, and the remaining value is always positive at that point because the zero-or-less case has already thrown. System.Threading stays in use.

A test should pin down four things. First, a store whose path reads back on the third reload yields the item from that reload and saves it once in AddWorkItem. Second, a store that never accepts the path throws TimeoutException after roughly timeout divided by interval plus one attempts, with a message containing the work item id and path. Third, a zero timeout throws after the single initial assignment without sleeping. Fourth, setting a negative timeout or a zero interval throws ArgumentOutOfRangeException while leaving the previous values in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.TeamFoundation.Server;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -15,6 +16,10 @@
     {
         protected string workItemType;
         private Project project;
+        private static readonly TimeSpan DefaultIterationPathTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan DefaultIterationPathPollInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan iterationPathTimeout = DefaultIterationPathTimeout;
+        private TimeSpan iterationPathPollInterval = DefaultIterationPathPollInterval;
 
         #region Properties
 
@@ -35,6 +40,42 @@
         {
             get { return workItemType; }
             set { workItemType = value; }
+        }
+        /// <summary>
+        /// Gets or sets how long a newly created work item may take to accept its iteration path
+        /// before creation gives up with a <see cref="TimeoutException"/>.
+        /// </summary>
+        /// <value>The timeout; zero means the path is assigned once without waiting. The default is two minutes.</value>
+        public TimeSpan IterationPathTimeout
+        {
+            get { return iterationPathTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw StructureLog.DefaultLog.LogError(new ArgumentOutOfRangeException("value", value,
+                        "The iteration path timeout must not be negative."));
+                }
+                iterationPathTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets how long to wait between reloads of a newly created work item while its
+        /// iteration path is not yet accepted.
+        /// </summary>
+        /// <value>The poll interval; must be greater than zero. The default is one second.</value>
+        public TimeSpan IterationPathPollInterval
+        {
+            get { return iterationPathPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw StructureLog.DefaultLog.LogError(new ArgumentOutOfRangeException("value", value,
+                        "The iteration path poll interval must be greater than zero."));
+                }
+                iterationPathPollInterval = value;
+            }
         }
 
         #endregion
@@ -150,6 +191,8 @@
         /// <param name="projectPath">The project path.</param>
         /// <param name="iterationPath">The iteration path.</param>
         /// <param name="fieldValues">The field values.</param>
+        /// <exception cref="TimeoutException">The work item did not accept <paramref name="iterationPath"/>
+        /// within <see cref="IterationPathTimeout"/>; the node and the work item have already been created.</exception>
         protected WorkItem AddWorkItem(string title, string projectPath, string iterationPath, object[] fieldValues)
         {
             StructureLog.DefaultLog.LogVerboseEnter();
@@ -166,21 +209,53 @@
             // The first save happens before IterationPath is assigned.
             wi.Save();
             wi.Open();
+
+            // The new node can take a moment to reach the work item store, so the path is
+            // assigned with a bounded wait; see IterationPathTimeout.
+            wi = AssignIterationPath(wi, iterationPath);
+            // Only the last loaded copy is saved and returned; earlier copies are thrown away.
+            wi.Save();
+            StructureLog.DefaultLog.LogVerboseExit();
+
+            return wi;
+        }
+
+        /// <summary>
+        /// Assigns the iteration path to the work item; until the path reads back as assigned,
+        /// waits <see cref="IterationPathPollInterval"/>, reloads the item and assigns it again,
+        /// for at most <see cref="IterationPathTimeout"/>.
+        /// </summary>
+        /// <param name="workItem">The saved and opened work item.</param>
+        /// <param name="iterationPath">The iteration path.</param>
+        /// <returns>The loaded copy of the work item that holds the iteration path.</returns>
+        /// <exception cref="TimeoutException">The path was still not accepted when the timeout ran out.</exception>
+        private WorkItem AssignIterationPath(WorkItem workItem, string iterationPath)
+        {
+            StructureLog.DefaultLog.LogVerboseEnter();
+            WorkItem wi = workItem;
             wi.IterationPath = iterationPath;
 
-            // The new node can take a moment to reach the work item store: until the path reads
-            // back as assigned, the loop waits a second, reloads the item and assigns it again.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int attempts = 1;
             while (wi.IterationPath != iterationPath)
             {
-                Thread.Sleep(1000);
+                TimeSpan remaining = this.IterationPathTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw StructureLog.DefaultLog.LogError(new TimeoutException(
+                        String.Format(CultureInfo.InvariantCulture,
+                        "Work item {0} did not accept iteration path '{1}' after {2} attempts in {3}. The work item and its classification node have been created and may need to be removed by hand.",
+                        wi.Id, iterationPath, attempts, this.IterationPathTimeout)));
+                }
+                // Sleep no longer than the budget that is left, so a last attempt is made at the deadline.
+                TimeSpan wait = remaining < this.IterationPathPollInterval ? remaining : this.IterationPathPollInterval;
+                Thread.Sleep(wait);
                 wi = Project.WorkItemStore.GetWorkItem(wi.Uri);
                 wi.Open();
                 wi.IterationPath = iterationPath;
-            }
-            // Only the last loaded copy is saved and returned; earlier copies are thrown away.
-            wi.Save();
-            StructureLog.DefaultLog.LogVerboseExit();
-
+                attempts++;
+            }
+            StructureLog.DefaultLog.LogVerboseExit();
             return wi;
         }
 
@@ -189,6 +264,8 @@
         /// <paramref name="nextSprintNum"/>, with its classification node.
         /// </summary>
         /// <param name="nextSprintNum">The sprint number.</param>
+        /// <exception cref="TimeoutException">The new work item did not accept its iteration path
+        /// within <see cref="IterationPathTimeout"/>.</exception>
         protected CustomWorkItem AddNumberedWorkItem(int nextSprintNum)
         {
             // get the iteration path, the work item type name, the number and the
